Reading and writing a signal bit each carry their own copy of the same request code: endpoint, five-second timeout, JSON envelope, sending and response check. The copies differ only in the verb in the URL and the value sent, so any change to how the controller is called must be made twice and can easily drift. The -255 failure number is also repeated as a bare literal. Rework the class so that this logic exists once and the failure number is defined once. Callers must notice nothing: same endpoints, request bodies, return values, status codes and messages.

Read and Write do nearly the same thing. Each builds a RestRequest for an io_mapping endpoint, sets a timeout of five seconds, wraps a value in an object under param, serializes it with JsonConvert, attaches it as the request body, executes it on _webClient and hands the response to Util.CheckRpcResponse together with _controllerIP. Only two things really vary: the URL says get in one and set in the other, and the value is a single index in one and a two-element list in the other. Everything else is a copy.

That duplication is the weakness. The timeout, the content type, the shape of the envelope and the response check are properties of talking to this family of endpoints, not of reading or writing. If one of them has to change, nothing in the code makes the second copy follow. A read that waits five seconds beside a write that waits some other time would compile and look fine in review. The warning that a SignalType member's name ends up in the URL also sits only in Read, although it is just as true of Write.

I want one private method that takes the verb, the signal type and the value, does the whole exchange and returns what Util.CheckRpcResponse returns. I call it PostByBit, since it posts and the endpoints end in ByBit. Read then says get and passes its index; Write says set and passes its list. The comment about enum names moves into the method that builds the URL, where it covers both directions. The comment about the order of index and value stays in Write, because that order is Write's own concern.

The main design question is where exceptions are caught. I could catch inside the shared method and return a failed status from there, which would let Write drop its try block. Read could not drop its own, though, because it still digs param.result.data.data out of the dynamic response afterwards, and a body of an unexpected shape can throw at that point. Catching in two layers for one method and one layer for the other is harder to follow than what exists now. So the shared method lets exceptions through, and both public methods keep their catch blocks. Since the call sits inside each try, a failure while building, serializing or sending still ends up in the same place as today.

I also considered a fuller template, with the try block in the helper and a delegate to extract the result. For two callers that is more machinery than the duplication costs, and it would hide the simple flow of sending, checking the status and using the data. A plain method with three parameters is enough.

The value parameter can be typed as object, because the two callers pass different types. Json.NET serializes a property declared as object according to what it holds at run time, so a boxed integer is written as a number and a List<int> as an array. The return type has to keep the data dynamic, since Read walks it by member name and assigns the outcome to an int. Write has no use for the data and can discard it.

Two examples check this. Read with SignalType.DI and index 3 posts to /rpc/io_mapping/getDIByBit with the body {"param":{"value":3}} under the present lines. Afterwards the verb get and the type name DI are joined into the same path, and the envelope around the boxed 3 serializes to the same text. Write with SignalType.DI, index 1 and value 1 posts to /rpc/io_mapping/setDIByBit with {"param":{"value":[1,1]}} now, and the same path and array come out of the shared method. The property names param and value have to keep their exact spelling, because they become the JSON keys.

The failure number deserves the same treatment. In Read, -255 is the value returned with a failing status, and in both catch blocks it is the code of the StatusCode built from the exception message. One private constant can serve all of these. It stays private because the number itself is what callers receive and I am not offering them a new name for it. Messages still come straight from e.Message, and a failing status from the response check is still returned as it arrived.

Both signatures stay as they are, so the samples that call arm.Signals.Read and arm.Signals.Write keep compiling. The comment at the top of the file needs a small correction: it says both methods choose the endpoint and pass on the response themselves, which will be the job of the shared method.

An existing test already writes to SignalType.DI and expects the controller's invalid-parameter text in the description, which exercises the set path and the passing on of a failing status. Useful additions would pin the path and the exact JSON body for one read and one write, ideally against a local stub server, plus a case where the request fails and both methods come back with -255 rather than throwing. The body check matters most, since a change in how the value is serialized is the one subtle thing this rework could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single I/O signal bits on the controller through POST requests over the Arm's
- * shared RestClient. Both methods choose the endpoint from the SignalType name and pass the
- * response to Util.CheckRpcResponse. Any exception becomes a StatusCode of -255 carrying the
+ * shared RestClient. Both methods send through PostByBit, which chooses the endpoint from the
+ * SignalType name and passes the response to Util.CheckRpcResponse. Any exception becomes a
+ * StatusCode of -255 carrying the
  * exception message, so neither method throws.
  */
 using Lanvilia.IR.Types;
@@ -17,6 +18,9 @@
         private readonly Arm _client;
         private string _controllerIP;
         private RestClient _webClient;
+
+        // The value returned by a failed read, and the status code given to a caught exception.
+        private const int FailureCode = -255;
 
         public Signals(Arm controller)
         {
@@ -34,21 +38,10 @@
         {
             try
             {
-                // The enum member's name is interpolated into the URL, so renaming a SignalType
-                // member changes the endpoint called.
-                var req = new RestRequest($"/rpc/io_mapping/get{type}ByBit", Method.Post);
-                req.Timeout = TimeSpan.FromSeconds(5);
-
-                var body1 = new { value = index };
-                var body = new { param = body1 };
-                string jsonBody = JsonConvert.SerializeObject(body);
-                req.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-
-                var response = _webClient.Execute(req);
-                var (data, code) = Util.CheckRpcResponse(_controllerIP, response);
+                var (data, code) = PostByBit("get", type, index);
                 if (code != StatusCode.OK)
                 {
-                    return (-255, code);
+                    return (FailureCode, code);
                 }
 
                 int value = data.param.result.data.data;
@@ -56,7 +49,7 @@
             }
             catch (System.Exception e)
             {
-                return (-255, new StatusCode(-255, e.Message));
+                return (FailureCode, new StatusCode(FailureCode, e.Message));
             }
         }
 
@@ -64,18 +57,9 @@
         {
             try
             {
-                var req = new RestRequest($"/rpc/io_mapping/set{type}ByBit", Method.Post);
-                req.Timeout = TimeSpan.FromSeconds(5);
-
                 // The body carries the index and the value as a two-element array, [index, value],
                 // in that order.
-                var body1 = new { value = new List<int> { index, value } };
-                var body = new { param = body1 };
-                string jsonBody = JsonConvert.SerializeObject(body);
-                req.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-
-                var response = _webClient.Execute(req);
-                var (data, code) = Util.CheckRpcResponse(_controllerIP, response);
+                var (_, code) = PostByBit("set", type, new List<int> { index, value });
                 if (code != StatusCode.OK)
                 {
                     return code;
@@ -85,8 +69,28 @@
             }
             catch (System.Exception e)
             {
-                return new StatusCode(-255, e.Message);
+                return new StatusCode(FailureCode, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts {"param":{"value":value}} to the endpoint for the verb ("get" or "set") and the
+        /// signal type, and returns the checked response with its status. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private (dynamic, StatusCode) PostByBit(string verb, SignalType type, object value)
+        {
+            // The enum member's name is interpolated into the URL, so renaming a SignalType
+            // member changes the endpoint called.
+            var req = new RestRequest($"/rpc/io_mapping/{verb}{type}ByBit", Method.Post);
+            req.Timeout = TimeSpan.FromSeconds(5);
+
+            var body = new { param = new { value = value } };
+            string jsonBody = JsonConvert.SerializeObject(body);
+            req.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
+
+            var response = _webClient.Execute(req);
+            return Util.CheckRpcResponse(_controllerIP, response);
         }
     }
 }
